Cancelling the scheduled-obligation dialog does not undo anything. Every field the user touches is written straight into the caller's object, so closing without saving still leaves the typed date, situation, document number or notes in the caller's record. A failed save also leaves the update stamp on it. A retry after the duplicate warning leaves duplicates allowed, so the next save goes through without asking. The dialog should be able to tell whether anything was edited and ask before throwing edits away. On discard or failure, the caller's record should go back to what it was.

The view model wraps an ObrigacaoAgendadaDTO that it receives in the constructor and never copies. Every editable property reads from and writes to that object, and the attribute comment says this is on purpose, so the caller can read the edited values back after the dialog closes. That works well when the dialog ends in a save. It is a problem when it ends any other way. The only way out of the dialog in this class is Salva closing the view with true. When the user closes by some other means, probably a cancel button or the window's close box, every keystroke that went through a binding is already in the caller's DTO. The document number and observation boxes are bound with OnPropertyChanged, so they write on every character. The obligation, client and user combos write the ids and names through the setters.

Salva has a second leak of the same kind. Before calling the service it sets DataDaUltimaAtualizacao to DateTime.Now. If the service throws, the catch shows the message and returns, and the stamp stays on the caller's object even though nothing was saved. The duplicate-agenda path is worse. After the user confirms, IsTolerarDuplicidade is set to true and Salva recurses. If that inner attempt fails for some other reason, the inner catch shows the error and the flag stays true. Any later click on save then sends the record with duplicates allowed and never shows the confirmation again. That is a silent change to what the user agreed to.

I want a copy of the editable values as they were when the dialog opened, and a way to compare the live DTO against it. I also want a way to put those values back. For the stamp and the flag, I want Salva to undo its own side effects when the attempt fails.

For the copy I use a small private nested class holding exactly the fields that have setters here. Those are DataAgendada, IdObrigacao, Nome, TipoDeObrigacao, IdCliente, NomeDoCliente, CnpjCpfDoCliente, IdUsuario, NomeDoUsuario, Situacao, NumeroDocumento and Observacao. Their types are fixed by the properties: DataAgendada is a DateTime, since it is compared with DateTime.MinValue and formatted, the two optional ids are int?, and IdCliente is int. I deliberately leave out Id, TimeStamp, DataDaUltimaAtualizacao and IsTolerarDuplicidade. The user does not edit those, and only Salva touches them. I also considered cloning the whole DTO, but I do not know how it copies. A clone would also drag in fields this class does not own, such as DocumentoObrigatorio. A field-by-field snapshot of what this class edits is narrower and honest about its scope.

The snapshot is taken in the constructor and taken again after a successful save, once the Id and TimeStamp are copied back. The refresh happens before view.Fecha(true). If the view's closing handler then asks whether the dialog may close, it finds nothing pending and does not prompt after a good save.

Comparison needs care in two places. Text boxes bound to a null string write back an empty string when the user types and then clears. Observacao that started as null and ended as "" should not count as an edit, so texts compare with null and empty treated alike. The date is shown as dd/MM/yyyy, and the setter re-parses whenever the text differs. A date that arrived with a time part and is retyped in another format, say 1/2/2024 instead of 01/02/2024, would lose the time and look changed. Comparing DataAgendada.Date on both sides matches what the user actually sees. The optional ids compare with object.Equals, the same way their setters already do.

Putting the values back goes through the existing property setters where possible. Each setter already skips equal values and raises its own notification. The Situacao setter also notifies IsNumeroDocumentoVisivel, so restoring the situation shows or hides the document field correctly without duplicated logic. DataAgendada is the exception, because its setter takes the formatted string. There I compare the DateTime directly, assign the DTO and notify DataAgendada just as the setter does.

The view needs one call to make when the dialog is closing without a save. It returns true when the dialog may close and false to keep it open. With no edits it returns true at once. In consulta mode it discards silently, since a read-only dialog has nothing the user meant to keep. Otherwise it asks through view.Confirma, which the class already uses for the duplicate question. If the user agrees it restores the values, and if not the dialog stays open. I also expose the plain discard and a read-only HasAlteracoes. A view that wants its own wording, or wants to enable a button, can use them. HasAlteracoes is computed on each read and is not notified from the setters. Adding a notification to every setter would spread this concern over twelve properties for no present consumer.

For Salva, the stamp and flag values are captured in locals before the try. The first thing the catch does is put both back. The declared type of DataDaUltimaAtualizacao is not something this class needs to spell, so a var local is enough. The recursion needs a result to know whether the retry worked. So Salva now returns a bool: true after the view is closed, and false on a shown error or a declined confirmation. The existing call site uses Salva as a statement, so it still compiles and behaves the same.

Walking the duplicate path with the new lines: the outer attempt fails with the agenda message. Its catch restores the stamp and the original flag, false, and the user confirms. The outer sets the flag to true and calls Salva. The inner captures the restored stamp and true as its "before" values. If the inner fails for another reason, it shows the error, restores the stamp, leaves the flag at true and returns false. The outer sees false and sets the flag back to false. If the inner succeeds, the flag stays true on the DTO as it does today, and true propagates up.

Take one example. The dialog opens on a saved record with Observacao null and Situacao "Pendente", and the user types "ligar amanhã" and then closes. Today the caller's DTO holds "ligar amanhã". With the new lines, HasAlteracoes is true and the user is asked. On yes, Observacao goes back to null through its setter. Now take a filled-in new record where the service throws a connection error. Today DataDaUltimaAtualizacao holds the moment of the click. Afterwards it holds what it held before the click.

Validation failures need nothing special. valida throws before the stamp is set, so restoring the stamp in the catch is harmless. The Id copy-back comment stays true. The cursor handling in finally is unchanged at each level of recursion.

A test should pin down several cases. A fresh view model reports no changes, and clearing a null text to empty still reports none. Changing Situacao and discarding restores it and raises IsNumeroDocumentoVisivel. The stamp survives a throwing service unchanged. After a confirmed duplicate retry that fails, IsTolerarDuplicidade is back to its starting value. A successful save leaves HasAlteracoes false.

The header comment and the Salva summary need updates so they describe the snapshot, the discard and the new return value.

@@ -5,7 +5,13 @@
  * form are built from the caches on each read. Salva validates the DTO, stamps its update time and
  * sends it to the remote service, then copies the returned Id and TimeStamp back and closes the
  * view. If the server reports that the obligation is already on the agenda, the user is asked to
- * confirm, and the save is repeated with duplicates allowed.
+ * confirm, and the save is repeated with duplicates allowed. A save that fails puts the update
+ * stamp and the duplicate flag back as they were before it.
+ *
+ * The editable values are copied when the view model is built and again after each successful
+ * save. The view can ask whether anything differs from that copy and, when the dialog closes
+ * without a save, have the user confirm the discard, which writes the copied values back into the
+ * caller's DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +43,26 @@
         /// after the dialog closes.
         /// </summary>
         private readonly ObrigacaoAgendadaDTO obrigacaoAgendada;
+        /// <summary>
+        /// The editable values as they were when the view model was built, or as the last
+        /// successful save left them. Used to tell whether anything was edited and to put the
+        /// caller's DTO back when the edits are discarded.
+        /// </summary>
+        private Valores valoresOriginais;
 
         #endregion
 
         #region Propriedades
 
         public bool IsModoConsulta { get; }
+
+        /// <summary>
+        /// True when any editable value differs from the kept copy. Texts compare with null and
+        /// empty as the same, because a bound text box that is cleared leaves an empty string where
+        /// the DTO had null, and the date compares by day only, as it is shown. Computed on each
+        /// read; the setters do not notify it.
+        /// </summary>
+        public bool HasAlteracoes => difereDoAtual(valoresOriginais);
 
         /// <summary>
         /// Id 0 means the record has not been saved yet, so obligation and client can be picked
@@ -274,19 +294,56 @@
             this.view = view;
             this.obrigacaoAgendada = obrigacaoAgendada;
             this.IsModoConsulta = modoConsulta;
+            this.valoresOriginais = capturaValores();
         }
 
         #endregion
 
         #region Metodos Publicos
 
-
-        /// <summary>
-        /// On success the view is closed with true. Any error keeps the dialog open and shows the
-        /// error, except the duplicate-agenda error, which offers a second save.
-        /// </summary>
-        public void Salva()
-        {
+        /// <summary>
+        /// For the view to call when the dialog is closing without a save. Returns true when it may
+        /// close: nothing was edited, the dialog is read-only, or the user agrees to discard the
+        /// edits, which are then put back in the caller's DTO. Returns false to keep it open.
+        /// </summary>
+        public bool ConfirmaDescarte()
+        {
+            if (!HasAlteracoes)
+            {
+                return true;
+            }
+
+            if (!IsModoConsulta && !view.Confirma("Existem alterações não salvas. Deseja descartá-las?"))
+            {
+                return false;
+            }
+
+            DescartaAlteracoes();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the kept values back into the caller's DTO without asking. Each property that
+        /// really changes raises its notification, as if the user had typed the old value.
+        /// </summary>
+        public void DescartaAlteracoes()
+        {
+            restauraValores(valoresOriginais);
+        }
+
+
+        /// <summary>
+        /// On success the view is closed with true and true is returned. Any error keeps the dialog
+        /// open, shows the error and returns false, except the duplicate-agenda error, which offers
+        /// a second save and returns its result. A failed attempt leaves DataDaUltimaAtualizacao
+        /// and IsTolerarDuplicidade as they were before it.
+        /// </summary>
+        public bool Salva()
+        {
+            // Kept so that a failed attempt can put back what it changed on the caller's DTO.
+            var ultimaAtualizacaoAnterior = obrigacaoAgendada.DataDaUltimaAtualizacao;
+            var isTolerarDuplicidadeAnterior = obrigacaoAgendada.IsTolerarDuplicidade;
+
             try
             {
                 view.showWaitCursor();
@@ -304,29 +361,47 @@
                 // not a new one.
                 obrigacaoAgendada.Id = id.Id;
                 obrigacaoAgendada.TimeStamp = id.TimeStamp;
+                // The saved values become the new reference before the view closes, so a closing
+                // handler that asks about pending edits finds none.
+                valoresOriginais = capturaValores();
 
                 view.showDefaultCursor();
                 view.Fecha(true);
+                return true;
             }
             catch (Exception e)
             {
+                // The record was not saved, so the stamp and the duplicate flag go back to what
+                // they were before this attempt.
+                obrigacaoAgendada.DataDaUltimaAtualizacao = ultimaAtualizacaoAnterior;
+                obrigacaoAgendada.IsTolerarDuplicidade = isTolerarDuplicidadeAnterior;
+
                 // The server text is upper-cased before matching, so the letter case of the server
                 // message does not matter.
                 if (!e.Message.ToUpper().Contains("OBRIGAÇÃO JÁ CONSTA NA AGENDA"))
                 {
                     view.showMessage(e);
-                    return;
+                    return false;
                 }
 
                 var msg = $"{e.Message}. Confirma novo agendamento?";
-                if (view.Confirma(msg))
-                {
-                    // The recursive call validates and sends again with the flag set. If that
-                    // attempt fails for another reason, the inner call shows the error, and each
-                    // level's finally restores the cursor.
-                    obrigacaoAgendada.IsTolerarDuplicidade = true;
-                    Salva();
-                }
+                if (!view.Confirma(msg))
+                {
+                    return false;
+                }
+
+                // The recursive call validates and sends again with the flag set. If that attempt
+                // fails for another reason, the inner call shows the error and leaves the flag as
+                // this level set it, so it is cleared again here; each level's finally restores
+                // the cursor.
+                obrigacaoAgendada.IsTolerarDuplicidade = true;
+                if (Salva())
+                {
+                    return true;
+                }
+
+                obrigacaoAgendada.IsTolerarDuplicidade = isTolerarDuplicidadeAnterior;
+                return false;
             }
             finally
             {
@@ -340,6 +415,99 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Copies the values this class lets the user edit. Id, TimeStamp, the update stamp and
+        /// the duplicate flag are left out: only Salva changes them.
+        /// </summary>
+        private Valores capturaValores()
+        {
+            return new Valores
+            {
+                DataAgendada = obrigacaoAgendada.DataAgendada,
+                IdObrigacao = obrigacaoAgendada.IdObrigacao,
+                Nome = obrigacaoAgendada.Nome,
+                TipoDeObrigacao = obrigacaoAgendada.TipoDeObrigacao,
+                IdCliente = obrigacaoAgendada.IdCliente,
+                NomeDoCliente = obrigacaoAgendada.NomeDoCliente,
+                CnpjCpfDoCliente = obrigacaoAgendada.CnpjCpfDoCliente,
+                IdUsuario = obrigacaoAgendada.IdUsuario,
+                NomeDoUsuario = obrigacaoAgendada.NomeDoUsuario,
+                Situacao = obrigacaoAgendada.Situacao,
+                NumeroDocumento = obrigacaoAgendada.NumeroDocumento,
+                Observacao = obrigacaoAgendada.Observacao
+            };
+        }
+
+        /// <summary>
+        /// True when the DTO holds something other than the given values. The date compares by day
+        /// only, as it is shown, and texts treat null and empty as the same.
+        /// </summary>
+        private bool difereDoAtual(Valores valores)
+        {
+            return obrigacaoAgendada.DataAgendada.Date != valores.DataAgendada.Date
+                || !Equals(obrigacaoAgendada.IdObrigacao, valores.IdObrigacao)
+                || !mesmoTexto(obrigacaoAgendada.Nome, valores.Nome)
+                || !mesmoTexto(obrigacaoAgendada.TipoDeObrigacao, valores.TipoDeObrigacao)
+                || obrigacaoAgendada.IdCliente != valores.IdCliente
+                || !mesmoTexto(obrigacaoAgendada.NomeDoCliente, valores.NomeDoCliente)
+                || !mesmoTexto(obrigacaoAgendada.CnpjCpfDoCliente, valores.CnpjCpfDoCliente)
+                || !Equals(obrigacaoAgendada.IdUsuario, valores.IdUsuario)
+                || !mesmoTexto(obrigacaoAgendada.NomeDoUsuario, valores.NomeDoUsuario)
+                || !mesmoTexto(obrigacaoAgendada.Situacao, valores.Situacao)
+                || !mesmoTexto(obrigacaoAgendada.NumeroDocumento, valores.NumeroDocumento)
+                || !mesmoTexto(obrigacaoAgendada.Observacao, valores.Observacao);
+        }
+
+        private static bool mesmoTexto(string atual, string original)
+        {
+            return string.Equals(atual ?? string.Empty, original ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the given values back through the property setters, so each one notifies only
+        /// when it really changes and the Situacao setter also refreshes IsNumeroDocumentoVisivel.
+        /// The date goes straight to the DTO because its setter takes the formatted text.
+        /// </summary>
+        private void restauraValores(Valores valores)
+        {
+            if (obrigacaoAgendada.DataAgendada != valores.DataAgendada)
+            {
+                obrigacaoAgendada.DataAgendada = valores.DataAgendada;
+                this.Notify(l => l.DataAgendada);
+            }
+
+            IdObrigacao = valores.IdObrigacao;
+            Nome = valores.Nome;
+            TipoDeObrigacao = valores.TipoDeObrigacao;
+            IdCliente = valores.IdCliente;
+            NomeDoCliente = valores.NomeDoCliente;
+            CnpjCpfDoCliente = valores.CnpjCpfDoCliente;
+            IdUsuario = valores.IdUsuario;
+            NomeDoUsuario = valores.NomeDoUsuario;
+            Situacao = valores.Situacao;
+            NumeroDocumento = valores.NumeroDocumento;
+            Observacao = valores.Observacao;
+        }
+
+        /// <summary>
+        /// The editable values of one scheduled obligation at a given moment.
+        /// </summary>
+        private sealed class Valores
+        {
+            public DateTime DataAgendada { get; set; }
+            public int? IdObrigacao { get; set; }
+            public string Nome { get; set; }
+            public string TipoDeObrigacao { get; set; }
+            public int IdCliente { get; set; }
+            public string NomeDoCliente { get; set; }
+            public string CnpjCpfDoCliente { get; set; }
+            public int? IdUsuario { get; set; }
+            public string NomeDoUsuario { get; set; }
+            public string Situacao { get; set; }
+            public string NumeroDocumento { get; set; }
+            public string Observacao { get; set; }
+        }
 
         /// <summary>
         /// Collects every problem, one line each, before throwing. For example, with no date and
